Refreshing the household can take far longer than intended when a host does not answer. The ten-second limit is described as covering a host, but each of its accounts gets the full time afresh, and every other host waits in line behind it. One silent host with several accounts can hold everything up for half a minute. Waiting on hosts should take about ten seconds in all, however many hosts or accounts there are. A host whose time runs out counts as unreachable, even if some of its accounts were never tried. What gets saved, and in which order, should stay the same.

The comment on `Budget` promises that reading a host lasts no longer than ten seconds, and the code does not keep that promise. `ReadAsync` loops over the accounts of one host and passes the whole `Budget` to `NetworkBudget.RunAsync` on every turn. When a call yields nothing, the loop continues and the next account starts with a fresh ten seconds. So the limit really belongs to one account, and a host costs ten seconds times the number of accounts that hang against it.

The same adding up happens one level higher. The refresh loop awaits `ReadAsync` for one group of accounts before it begins the next, so a silent host delays every host after it. `CopySources` runs the refresh inside a budget of its own, and a wait that grows with the number of accounts and hosts makes it more likely that such a caller gives up before the healthy hosts have even been asked.

Take a host with three accounts that never answers, followed by a host with one account that answers after a second. Under the present lines the first host takes 10 + 10 + 10 seconds, and the second finishes its answer at about 31 seconds. With one budget per host and all hosts asked together, the first is given up at about 10 seconds, the second has already answered by then, and the refresh goes on to save it straight away. The outcome is the same in both cases: one entry in `via` and `unreachable` at 1.

For the budget per host I measure the time spent since the first account was tried and hand each call only what is left. If the first account fails after two seconds, the second gets eight instead of ten; if nothing is left, the loop stops and the host falls through to the existing null result. I considered wrapping the entire account loop in a single `NetworkBudget.RunAsync`, but that helper probably also absorbs failures of the call it runs, and then an error on the first account would end the attempt for the others too. Keeping one call per account leaves that handling as it is.

Asking at the same time must not mean saving at the same time. Today `cache.ReplaceAsync` runs for one host after another, and replacing a host's people probably reads and rewrites the whole cache, so overlapping saves could lose each other's work. I therefore separate the two halves: asking a host gives back the account that worked together with the step that mirrors and caches its household, and the refresh loop performs those steps one by one. The step captures the household it has just read, so nothing is fetched twice.

The loop goes through the answers in the order of the accounts, not in the order they arrive. Handling whichever host answers first would save a fast host a little sooner, but the order of the cached people may depend on the order of the saves, and a list that reshuffles with network speed would be a new annoyance. Going in account order also means that hosts ahead of a silent one are saved before the loop waits on it, exactly as now, so a caller that cancels midway does not lose them.

There is one deliberate loss. If the first account hangs for the full ten seconds while a second one would have worked, the present code finds the second and the new code reports the host as unreachable. A host that lets a request hang that long is most likely unreachable for every account, and the comment already says the limit is for the host. Accounts that are refused quickly still give way to the next one with nearly all of the time remaining.

If one host's ask or save throws, the exception leaves the loop as it does today, while asks already started for later hosts may run on until their budget ends. They only read; their saving step is never invoked, so they cannot touch the cache afterwards. What still has to be checked is that the `IHouseholdClient` implementation is happy with overlapping `OverviewAsync` calls for different hosts, which an ordinary HTTP client would be.

Tests should use a fake client that hangs until its token is cancelled. One case gives a host several hanging accounts and expects the refresh to end after about one budget with the host counted once as unreachable. Another places a hanging host before a healthy one and expects the healthy one to be asked before the first has timed out. A third lets a first account fail quickly and expects the second to appear in `via`, and a last one checks that saves never overlap and follow account order.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ZaldeTro.Contracts;
 
 namespace ZaldeTro.Core;
@@ -18,13 +19,18 @@
 /// </summary>
 public sealed class HouseholdRefresher
 {
-    /// <summary>Reading a host lasts no longer than this.</summary>
+    /// <summary>Asking a host lasts no longer than this, however many accounts there are to try.</summary>
     private static readonly TimeSpan Budget = TimeSpan.FromSeconds(10);
     private readonly AccountStore accounts;
     private readonly IHouseholdClient households;
     private readonly HouseholdMirror mirror;
     private readonly HouseholdCache cache;
     private readonly OneAtATime _one = new();
+
+    /// <summary>What a host that could be read gave back.</summary>
+    /// <param name="Account">The account that worked against it.</param>
+    /// <param name="KeepAsync">Mirrors and caches the household that was read.</param>
+    private sealed record Answer(Account Account, Func<Task> KeepAsync);
 
     public HouseholdRefresher(AccountStore accounts, IHouseholdClient client, HouseholdMirror mirror, HouseholdCache cache)
     {
@@ -42,12 +48,21 @@
         var via = new Dictionary<string, Account>();
         var unreachable = 0;
         var accounts = await this.accounts.ListAsync(ct);
-        foreach (var server in accounts.GroupBy(a => a.ServerUrl))
+
+        // Every host is asked at once, so that one that hangs does not hold up the rest.
+        var asked = accounts
+            .GroupBy(a => a.ServerUrl)
+            .Select(server => (Url: server.Key, Asking: AskAsync(server, ct)))
+            .ToList();
+
+        // What they answer is kept one host after another, since each save rewrites the cache.
+        foreach (var (url, asking) in asked)
         {
-            var host = await ReadAsync(server, ct);
-            if (host is not null)
+            var answer = await asking;
+            if (answer is not null)
             {
-                via[server.Key] = host;
+                await answer.KeepAsync();
+                via[url] = answer.Account;
             }
             else
             {
@@ -58,18 +73,29 @@
         return new HouseholdRefresh(await cache.ListAsync(ct), via, unreachable);
     }
 
-    /// <summary>Reads a host with the first of its accounts that works against it, mirroring what is found.</summary>
-    private async Task<Account?> ReadAsync(IGrouping<string, Account> server, CancellationToken ct)
+    /// <summary>
+    /// Asks a host with the first of its accounts that works against it, all of
+    /// them sharing one budget. Nothing is kept until the answer is told to.
+    /// </summary>
+    private async Task<Answer?> AskAsync(IGrouping<string, Account> server, CancellationToken ct)
     {
+        var spent = Stopwatch.StartNew();
         foreach (var account in server)
         {
-            var household = (await NetworkBudget.RunAsync(Budget, ct, token => households.OverviewAsync(account, token)))?.Value;
+            var left = Budget - spent.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                break;
+            }
+
+            var household = (await NetworkBudget.RunAsync(left, ct, token => households.OverviewAsync(account, token)))?.Value;
             if (household is null)
             {
                 continue;
             }
-            await cache.ReplaceAsync(server.Key, await mirror.MirrorAsync(server.Key, household, ct), ct);
-            return account;
+            return new Answer(
+                account,
+                async () => await cache.ReplaceAsync(server.Key, await mirror.MirrorAsync(server.Key, household, ct), ct));
         }
 
         return null;
